The sign-in tests prove less than they claim. Nothing states that a successful sign-in returns a token or that a refused one returns none. A wrong password for a known user is never tried. A password reset is only followed through when the rules refuse it, and after a refused rename nobody checks that both users can still sign in. Every sign-in check should cover the whole reply, and the reset, rename and token cases should be followed through to their result, so that a regression in any of them fails a test.

The tests here ask about sign-in in several places, and each asks only part of the question. The unknown user "nobody" selects success, message and jwt, but only the first two are asserted. The renamed user's old name and the user whose reset is refused select success alone. The bearer case selects jwt alone and never looks at success. No single place says what an accepted or a refused sign-in looks like as a whole.

The clearest gap is the token. The test SigninGivesATokenAndTheCookieThatOpensTheFieldsTheUserMayRead promises one in its name, yet its only sign-in mutation is the one for "nobody", which is expected to fail. The bearer case does use a jwt, but it hands the value straight to the Authorization header. If the server stopped issuing tokens, that test would fail later, on a refused field, and the message would point at authorization when sign-in was the cause.

The cause is that every check writes out its own mutation string with its own selection, so each author picks the minimum needed at that moment. Adding jwt and more assertions to each copy would close the gap today, but it would leave the same habit in place. I prefer to state the two outcomes once and let each test say which one it expects. The tests then read as a user name, a password and a verdict.

So I want one private method that posts the mutation and returns the signin payload, with two small assertions on top. The accepted one demands success true and a token that is not empty, and returns the token because the bearer case needs it. The refused one demands success false, the text "Invalid username or password." and no token. Each call takes a fresh client from app.CreateClient(), just as the present sign-in posts do, so no earlier cookie can influence the answer.

The user name and password go in as GraphQL variables. The update and reset mutations already pass the id through an anonymous object, so the third argument of PostAsync serves here in the same way, and no quotes need escaping inside a C# string. The shared method also checks that the reply has no errors before it reads the payload. At present an unexpected GraphQL error would most likely surface as a null reference while indexing into data; afterwards the assertion carries the server's own errors through GraphQLApp.Errors.

Take "nobody" with password "x". Under the present lines a reply of success false, the expected message and some non-empty jwt passes, because jwt is fetched and then ignored. Under the new lines the same reply fails on the token check. I treat null and an empty string alike there, since either means that no token was given, and I do not want the test to decide which of the two the server should send.

Next to the unknown user I add a known one, signin@example.com, tried with "Wrong-Pass1" and then with "Secret-Pass1". The first must be refused with the same text as the unknown user, which the wording of that message already suggests. The second must be accepted and carry a token, which finally backs up the test's name. The fixture is probably shared between the tests, so the new users get names that no other case should be using.

For the rename, the old name keeps its check, now in the fuller form. The second half has a real hole: updating the other user to the taken name after@example.com is only required to produce errors. A server that reported an error and still saved part of the change would pass. I therefore sign in as both other@example.com and after@example.com afterwards. That should hold if the refused update is never stored, which is what the test's comment about being refused, not reported as saved, implies.

The refused reset has a similar hole. With the password "short", the present lines check success false and that Secret-Pass1 still signs in. That leaves out the direct question of whether "short" works as well, so I ask it too. The larger omission is the ordinary case: a reset that the rules accept. An implementation that always answered success false and did nothing would satisfy the refused case completely.

I cover that with a separate test, because it needs a user whose password really changes, and mixing it into the refusal case would blur what a failure means. It resets replaced@example.com to "Secret-Pass2" and requires success true, a refusal for "Secret-Pass1" and an accepted sign-in for "Secret-Pass2". The new password has the same shape as the one the tests already sign in with, so the rules should accept it. Checking both passwords matters, since a reset that left the old one valid would otherwise go unnoticed.

The bearer case changes in two ways. The token now comes from the accepted assertion, so a missing token fails at the sign-in step, before any header is built. The final check also reads canViewCustomers itself. At present a reply whose data holds false for that field passes, because only the absence of errors is examined; with the new assertion it fails. The user holds the SystemAdmin claim, so true is the value I expect, in line with how canViewDispatcher is asserted for the admin client.

Two assumptions deserve a check when the suite runs. The shared method selects message on accepted sign-ins too, where the present lines never ask for it, so the schema must allow it to be null there, as it probably does. The extra wrong attempts must also not lock an account; each user gets only one, which should be well under any usual limit. No existing expectation is relaxed: every success flag and message tested now is still tested. The one import needed is System.Text.Json.Nodes, for the payload type that the replies' ToJsonString call already points to.

@@ -7,6 +7,7 @@
  * every test in the class, so each test adds users under names of its own.
  */
 using System.Security.Claims;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -22,6 +23,36 @@
 
         public AccessTests(GraphQLApp app) => this.app = app;
 
+        /// <summary>
+        /// Signs in on a fresh client and returns the signin payload. A refused sign-in has a
+        /// payload too, so an entry in errors fails the test here.
+        /// </summary>
+        private async Task<JsonNode> SigninAsync(string username, string password)
+        {
+            var result = await GraphQLApp.PostAsync(app.CreateClient(), "mutation($username: String!, $password: String!) { signin(username: $username, password: $password) { success message jwt } }", new { username, password });
+            Assert.True(result["errors"] == null, GraphQLApp.Errors(result));
+            return result["data"]["signin"];
+        }
+
+        /// <summary>The sign-in succeeds and carries a token, which is returned.</summary>
+        private async Task<string> AssertSigninAcceptedAsync(string username, string password)
+        {
+            var signin = await SigninAsync(username, password);
+            Assert.True((bool)signin["success"], signin.ToJsonString());
+            var jwt = (string)signin["jwt"];
+            Assert.False(string.IsNullOrEmpty(jwt), "The accepted sign-in carries no token.");
+            return jwt;
+        }
+
+        /// <summary>The sign-in fails with the one refusal message and carries no token.</summary>
+        private async Task AssertSigninRefusedAsync(string username, string password)
+        {
+            var signin = await SigninAsync(username, password);
+            Assert.False((bool)signin["success"]);
+            Assert.Equal("Invalid username or password.", (string)signin["message"]);
+            Assert.True(string.IsNullOrEmpty((string)signin["jwt"]), "The refused sign-in carries a token.");
+        }
+
         [Fact]
         public async Task SigninGivesATokenAndTheCookieThatOpensTheFieldsTheUserMayRead()
         {
@@ -32,11 +63,14 @@
             Assert.True(result["errors"] == null, GraphQLApp.Errors(result));
             Assert.True((bool)result["data"]["canViewDispatcher"]);
 
-            // A fresh client carries no sign-in. The unknown user gets success false and a message
-            // in data, not a GraphQL error.
-            var signin = await GraphQLApp.PostAsync(app.CreateClient(), "mutation { signin(username: \"nobody\", password: \"x\") { success message jwt } }");
-            Assert.False((bool)signin["data"]["signin"]["success"]);
-            Assert.Equal("Invalid username or password.", (string)signin["data"]["signin"]["message"]);
+            // The unknown user gets success false and a message in data, not a GraphQL error.
+            await AssertSigninRefusedAsync("nobody", "x");
+
+            // A known user is refused the same way on a wrong password, and gets a token on the
+            // right one.
+            await app.AddUserAsync("signin@example.com");
+            await AssertSigninRefusedAsync("signin@example.com", "Wrong-Pass1");
+            await AssertSigninAcceptedAsync("signin@example.com", "Secret-Pass1");
         }
 
         [Fact]
@@ -72,13 +106,15 @@
             await app.SignedInClientAsync("after@example.com");
             // The old name, tried with Secret-Pass1 (the password these tests sign in with), must
             // now fail.
-            var old = await GraphQLApp.PostAsync(app.CreateClient(), "mutation { signin(username: \"before@example.com\", password: \"Secret-Pass1\") { success } }");
-            Assert.False((bool)old["data"]["signin"]["success"]);
+            await AssertSigninRefusedAsync("before@example.com", "Secret-Pass1");
 
             // A name another user already holds is refused, not reported as saved.
             var other = await app.AddUserAsync("other@example.com");
             var taken = await GraphQLApp.PostAsync(admin, "mutation($id: String!) { userUpdate(input: { id: $id, username: \"after@example.com\", email: \"other@example.com\" }) { userName } }", new { id = other.Id });
             Assert.True(taken["errors"] != null, taken.ToJsonString());
+            // The refused update leaves both users signing in under the names they had.
+            await AssertSigninAcceptedAsync("other@example.com", "Secret-Pass1");
+            await AssertSigninAcceptedAsync("after@example.com", "Secret-Pass1");
         }
 
         [Fact]
@@ -91,11 +127,26 @@
             var reset = await GraphQLApp.PostAsync(admin, "mutation($id: String!) { userPasswordReset(id: $id, password: \"short\") { success } }", new { id = user.Id });
 
             Assert.True(reset["errors"] == null, GraphQLApp.Errors(reset));
-            // The refusal comes as success false with no errors. The sign-in below with
-            // Secret-Pass1 shows the old password still works.
+            // The refusal comes as success false with no errors. The sign-ins below show that the
+            // refused password does not work and the old one, Secret-Pass1, still does.
             Assert.False((bool)reset["data"]["userPasswordReset"]["success"]);
-            var signin = await GraphQLApp.PostAsync(app.CreateClient(), "mutation { signin(username: \"reset@example.com\", password: \"Secret-Pass1\") { success } }");
-            Assert.True((bool)signin["data"]["signin"]["success"]);
+            await AssertSigninRefusedAsync("reset@example.com", "short");
+            await AssertSigninAcceptedAsync("reset@example.com", "Secret-Pass1");
+        }
+
+        [Fact]
+        public async Task APasswordResetToAPasswordTheRulesAcceptReplacesTheOldPassword()
+        {
+            var user = await app.AddUserAsync("replaced@example.com");
+            var admin = await app.AdminClientAsync(await app.Company);
+
+            var reset = await GraphQLApp.PostAsync(admin, "mutation($id: String!) { userPasswordReset(id: $id, password: \"Secret-Pass2\") { success } }", new { id = user.Id });
+
+            Assert.True(reset["errors"] == null, GraphQLApp.Errors(reset));
+            Assert.True((bool)reset["data"]["userPasswordReset"]["success"]);
+            // Only the new password signs in from here on.
+            await AssertSigninRefusedAsync("replaced@example.com", "Secret-Pass1");
+            await AssertSigninAcceptedAsync("replaced@example.com", "Secret-Pass2");
         }
 
         [Fact]
@@ -104,16 +155,17 @@
             // The SystemAdmin claim is what lets this user read canViewCustomers below, where the
             // clerk without it is refused.
             await app.AddUserAsync("bearer@example.com", new Claim("SystemAdmin", "true"));
-            var signin = await GraphQLApp.PostAsync(app.CreateClient(), "mutation { signin(username: \"bearer@example.com\", password: \"Secret-Pass1\") { jwt } }");
+            var jwt = await AssertSigninAcceptedAsync("bearer@example.com", "Secret-Pass1");
             // A new client with no cookie, so only the Bearer token and the CompanyId header
             // identify the caller.
             var client = app.CreateClient();
             client.DefaultRequestHeaders.Add("CompanyId", await app.Company);
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", (string)signin["data"]["signin"]["jwt"]);
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", jwt);
 
             var result = await GraphQLApp.PostAsync(client, "{ canViewCustomers }");
 
             Assert.True(result["errors"] == null, GraphQLApp.Errors(result));
+            Assert.True((bool)result["data"]["canViewCustomers"]);
         }
     }
 }
